In the pairing picker, the clan step offers every clan whose first field is "0", even when nobody in it can be paired with the member just chosen. The player then lands on an empty list and has to back out and guess again. The last step also scrolls wrongly: its faces stand in rows of four, yet the scroll area grows as if each had its own line, so short lists are cut off and long ones trail into blank space. Offer only clans holding at least one suitable partner, and make the partner list's scroll area fit its rows.

The picker has three steps, and the trouble sits between the second and the third. Shijia_Show creates a button for every entry of ShiJia_Now whose field 0 is "0" and asks nothing else. MemberOther_Show then applies a strict filter to the chosen clan's members. The clan list therefore promises more than the next list can deliver, and nothing warns the player before the click.

The filter in the last step depends on the member picked first. Besides the checks on fields 3, 21 and 16, it compares SexID_MemberNow with the fifth part of field 2, and when isGuan_MemberNow is set it also rejects anyone whose field 9 starts with "5". So a clan can be full of people and still hold no partner for this pick, while holding several for another. The answer has to be worked out per pick, not stored once per clan.

Both values are already there when I need them. MemberNowSelect sets SexID_MemberNow and isGuan_MemberNow before it calls Shijia_Show, and its comment insists on that order for the sake of the step 2 filter. With the clan list filtering on them too, the order matters one step earlier, so the comment has to say so.

The second fault is plain arithmetic. MemberOther_Show places buttons at 52 + 92 * (candidateCount % 4) across and 115 per row down, which is a grid of four columns. It then sets the Content height to 50 + 55 * candidateCount, which is the formula Shijia_Show uses for its single column of clans. MemberNow_Show, with the same grid, uses 100 + 115 per started row.

Some values show the effect. With one candidate the height is 105 today, although the button's position is already at -65 and a row takes 115; the grid formula gives 215. With five candidates it is 325 against 330, which is nearly right by accident. With twelve candidates, three rows, it is 710 against 445, so the player scrolls through 265 units of nothing.

For the clan step, take three clans with field 0 equal to "0", where every member of the second shares the pick's fifth part. Today all three appear, at -30, -85 and -140, with a height of 215, and the second opens an empty list. Afterwards two appear, at -30 and -85, with a height of 160. There is no gap, because clanCount only advances for a clan that gets a button.

The button name must stay the index into ShiJia_Now and not become the position in the shortened list. PerShijiaBT passes int.Parse(name) to ShijiaSelect, and that number then selects the clan in Member_other. Since the loop variable still supplies the name, skipping a clan does not shift the others, and the third clan in the example still reports index 2.

The rule itself should exist once. Copying the long condition into the clan step would be the shortest way, but the two copies would only have to drift slightly for empty lists to return, or for a valid clan to vanish. I put it in IsMatch, which judges one member of one clan, and let HasMatch walk a clan until the first hit. MemberOther_Show uses the same IsMatch, so a listed clan has at least one button behind it as long as the data does not change between the two steps.

I rewrite the condition as early returns but keep the order of the checks: the parsed field 3, then field 21, the fifth part of field 2, field 16, and last the field 9 check that only counts when isGuan_MemberNow is set. Keeping the order means the same fields get read for the same member, so a record that passes or fails today does so afterwards.

The height fault comes from each step carrying its own copy of the list code, so I also pull that apart. BeginStep sets ShowID, writes the tip and destroys the old buttons; AddToGrid and SetGridHeight share the column count and row spacing; AddToList and SetListHeight serve the clans' single column. Correcting only the one formula would work, but it would leave two grids free to disagree again. The member grid of step 0 keeps its numbers: slot 5 still lands at 144 and -180.

An alternative is to keep unsuitable clans on screen and grey them out. That needs a disabled look on the clan button and probably a text to explain it, and I have neither here. Another is to bounce back from an empty third step, which still makes the player guess. Leaving the clan out is the quieter answer and uses only what this panel already knows.

If no clan at all has a partner, the clan step comes up empty with a height of 50. That is still a dead end, but it shows up one click sooner and covers all clans at once instead of one after another. I do not hide such members in step 0, because a family member missing without explanation would be more confusing. Stepping back from the partner list goes through Shijia_Show again, and the stored pick is still in place, so the same clans return.

There is one cost to accept. Entering the clan step now reads members of every clan whose field 0 is "0", where until now only the chosen clan was read. A field 3 that is not a number would therefore throw while the clans are being listed, not after the click. I keep the field 0 check in front of HasMatch so that other clans are never touched, and the walk stops at the first match, so the extra work should be small. Member_other is already indexed with the clan number, so no new assumption about its layout arises.

A test should pin down that a clan whose only members fail on one check each is absent, that a single passing member brings it back, and that the same clan can appear for one pick and not for another. It should also check that button names keep their original indices after a skipped clan. For the partner list, heights with zero, one, four, five and twelve candidates should be 100, 215, 215, 330 and 445, with the step 0 grid giving the same for equal counts.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-step pairing picker whose step is kept in ShowID. Step 0 lists eligible Member_now
- * members, step 1 lists clans in ShiJia_Now, and step 2 lists eligible members of the chosen clan
- * from Member_other. The public select methods store each pick and move on a step.
+ * members, step 1 lists clans in ShiJia_Now that hold at least one match for the step 0 pick, and
+ * step 2 lists the matches of the chosen clan from Member_other. The public select methods store
+ * each pick and move on a step.
  * MemberOtherSelect then passes both picks to the grandparent's ActShowPanelA with ShowID 129 and
  * closes. CloseBT steps back one level and leaves the panel only from step 0. Each step destroys
  * the old buttons in AllSelect's Content and rebuilds it.
@@ -27,6 +28,13 @@
 
 	private bool isGuan_MemberNow;
 
+	// Member buttons sit four to a row, 92 apart across and 115 apart down.
+	private const int GridColumns = 4;
+
+	private const int GridStepX = 92;
+
+	private const int GridStepY = 115;
+
 	private void Awake()
 	{
 		PerShijiaBTA = (GameObject)Resources.Load("PerShijiaBT");
@@ -46,6 +54,51 @@
 		OnEnableShow();
 	}
 
+	private Transform ListContent()
+	{
+		return base.transform.Find("AllSelect").Find("Viewport").Find("Content");
+	}
+
+	/// <summary>
+	/// Moves to the given step: sets its tip text and empties the list for the caller to refill.
+	/// </summary>
+	private void BeginStep(int step, int tipIndex)
+	{
+		ShowID = step;
+		base.transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[tipIndex][Mainload.SetData[4]];
+		Transform content = ListContent();
+		// Destroy only takes effect after the current frame's update, so childCount holds still here.
+		for (int i = 0; i < content.childCount; i++)
+		{
+			Object.Destroy(content.GetChild(i).gameObject);
+		}
+	}
+
+	private void AddToList(GameObject button, Vector3 position)
+	{
+		button.transform.SetParent(ListContent());
+		button.transform.localScale = new Vector3(1f, 1f, 1f);
+		button.transform.localPosition = position;
+	}
+
+	private void AddToGrid(GameObject button, int slot)
+	{
+		AddToList(button, new Vector3(52 + GridStepX * (slot % GridColumns), -65 - GridStepY * (slot / GridColumns), 0f));
+	}
+
+	private void SetListHeight(float height)
+	{
+		ListContent().GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+	}
+
+	/// <summary>
+	/// Fits the list to the rows that count buttons fill, a started row counting as a whole one.
+	/// </summary>
+	private void SetGridHeight(int count)
+	{
+		SetListHeight(100 + GridStepY * Mathf.CeilToInt((float)count / GridColumns));
+	}
+
 	private void OnEnableShow()
 	{
 		MemberNow_Show();
@@ -53,15 +106,7 @@
 
 	private void MemberNow_Show()
 	{
-		ShowID = 0;
-		base.transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[1726][Mainload.SetData[4]];
-		for (int i = 0; i < base.transform.Find("AllSelect").Find("Viewport").Find("Content")
-			.childCount; i++)
-		{
-			Object.Destroy(base.transform.Find("AllSelect").Find("Viewport").Find("Content")
-				.GetChild(i)
-				.gameObject);
-		}
+		BeginStep(0, 1726);
 		int memberCount = 0;
 		for (int i = 0; i < Mainload.Member_now.Count; i++)
 		{
@@ -73,89 +118,58 @@
 				GameObject memberButton = Object.Instantiate(PerMemberBTA);
 				memberButton.name = i.ToString();
 				memberButton.transform.GetComponent<PerMemberBT>().ShowId = 195;
-				memberButton.transform.SetParent(base.transform.Find("AllSelect").Find("Viewport").Find("Content"));
-				memberButton.transform.localScale = new Vector3(1f, 1f, 1f);
-				memberButton.transform.localPosition = new Vector3(52 + 92 * (memberCount % 4), -65 - 115 * Mathf.FloorToInt((float)memberCount / 4f), 0f);
+				AddToGrid(memberButton, memberCount);
 				memberCount++;
 			}
 		}
-		base.transform.Find("AllSelect").Find("Viewport").Find("Content")
-			.GetComponent<RectTransform>()
-			.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100 + 115 * Mathf.CeilToInt((float)memberCount / 4f));
+		SetGridHeight(memberCount);
 	}
 
 	private void Shijia_Show()
 	{
-		ShowID = 1;
-		base.transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[1727][Mainload.SetData[4]];
-		for (int i = 0; i < base.transform.Find("AllSelect").Find("Viewport").Find("Content")
-			.childCount; i++)
-		{
-			Object.Destroy(base.transform.Find("AllSelect").Find("Viewport").Find("Content")
-				.GetChild(i)
-				.gameObject);
-		}
+		BeginStep(1, 1727);
 		int clanCount = 0;
 		for (int i = 0; i < Mainload.ShiJia_Now.Count; i++)
 		{
-			if (Mainload.ShiJia_Now[i][0] == "0")
+			// A clan without any match would only open an empty step 2, so it gets no button.
+			if (Mainload.ShiJia_Now[i][0] == "0" && HasMatch(i))
 			{
 				GameObject clanButton = Object.Instantiate(PerShijiaBTA);
 				clanButton.name = i.ToString();
 				clanButton.transform.GetComponent<PerShijiaBT>().ShowID = 8;
-				clanButton.transform.SetParent(base.transform.Find("AllSelect").Find("Viewport").Find("Content"));
-				clanButton.transform.localScale = new Vector3(1f, 1f, 1f);
 				// Clans stack in one column 55 apart at x 190, so 3 clans end at -140 with a
 				// Content height of 50 + 165 = 215.
-				clanButton.transform.localPosition = new Vector3(190f, -30 - 55 * clanCount, 0f);
+				AddToList(clanButton, new Vector3(190f, -30 - 55 * clanCount, 0f));
 				clanCount++;
 			}
 		}
-		base.transform.Find("AllSelect").Find("Viewport").Find("Content")
-			.GetComponent<RectTransform>()
-			.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 55 * clanCount);
+		SetListHeight(50 + 55 * clanCount);
 	}
 
 	private void MemberOther_Show(int ShijiaIndex)
 	{
-		ShowID = 2;
-		base.transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[1728][Mainload.SetData[4]];
-		for (int i = 0; i < base.transform.Find("AllSelect").Find("Viewport").Find("Content")
-			.childCount; i++)
-		{
-			Object.Destroy(base.transform.Find("AllSelect").Find("Viewport").Find("Content")
-				.GetChild(i)
-				.gameObject);
-		}
+		BeginStep(2, 1728);
 		int candidateCount = 0;
 		for (int i = 0; i < Mainload.Member_other[ShijiaIndex].Count; i++)
 		{
-			// Mirrors the step 0 checks with fields 3, 21 and 16, and adds two tied to the step 0
-			// pick. The fifth '|' part of field 2 must differ from SexID_MemberNow. When
-			// isGuan_MemberNow is set, the first '@' part of the first '|' part of field 9 must
-			// not be "5".
-			if (int.Parse(Mainload.Member_other[ShijiaIndex][i][3]) >= Mainload.OldFenjie[1] && Mainload.Member_other[ShijiaIndex][i][21] != "1" && Mainload.Member_other[ShijiaIndex][i][21] != "3" && SexID_MemberNow != Mainload.Member_other[ShijiaIndex][i][2].Split(new char[1] { '|' })[4] && (Mainload.Member_other[ShijiaIndex][i][16] == "0" || Mainload.Member_other[ShijiaIndex][i][16] == "16") && (!isGuan_MemberNow || Mainload.Member_other[ShijiaIndex][i][9].Split(new char[1] { '|' })[0].Split(new char[1] { '@' })[0] != "5"))
+			if (IsMatch(ShijiaIndex, i))
 			{
 				GameObject candidateButton = Object.Instantiate(PerMemberBTA);
 				candidateButton.name = i.ToString();
 				candidateButton.transform.GetComponent<PerMemberBT>().ShowId = 196;
 				candidateButton.transform.GetComponent<PerMemberBT>().ShijiaIndex = ShijiaIndex;
-				candidateButton.transform.SetParent(base.transform.Find("AllSelect").Find("Viewport").Find("Content"));
-				candidateButton.transform.localScale = new Vector3(1f, 1f, 1f);
-				candidateButton.transform.localPosition = new Vector3(52 + 92 * (candidateCount % 4), -65 - 115 * Mathf.FloorToInt((float)candidateCount / 4f), 0f);
+				AddToGrid(candidateButton, candidateCount);
 				candidateCount++;
 			}
 		}
-		base.transform.Find("AllSelect").Find("Viewport").Find("Content")
-			.GetComponent<RectTransform>()
-			.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 55 * candidateCount);
+		SetGridHeight(candidateCount);
 	}
 
 	public void MemberNowSelect(int Memberindex)
 	{
 		MemberIndex_now_Select = Memberindex;
-		// SexID_MemberNow and isGuan_MemberNow must be set here, before Shijia_Show, because the
-		// step 2 filter reads them.
+		// SexID_MemberNow and isGuan_MemberNow must be set here, before Shijia_Show, because
+		// IsMatch reads them for both the clan list and the step 2 list.
 		SexID_MemberNow = Mainload.Member_now[MemberIndex_now_Select][4].Split(new char[1] { '|' })[4];
 		isGuan_MemberNow = false;
 		// A field 12 such as "5@x|y" yields "5": first its first '|' part, then that part's first
@@ -193,6 +207,47 @@
 		base.transform.parent.gameObject.SetActive(value: false);
 	}
 
+	/// <summary>
+	/// Whether any member of the clan can be paired with the step 0 pick.
+	/// </summary>
+	private bool HasMatch(int ShijiaIndex)
+	{
+		for (int i = 0; i < Mainload.Member_other[ShijiaIndex].Count; i++)
+		{
+			if (IsMatch(ShijiaIndex, i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether one Member_other member can be paired with the step 0 pick. Step 1 and step 2 share
+	/// this rule, so a listed clan always has someone to show.
+	/// </summary>
+	private bool IsMatch(int ShijiaIndex, int MemberIndex)
+	{
+		var member = Mainload.Member_other[ShijiaIndex][MemberIndex];
+		// Fields 3, 21 and 16 mirror the step 0 checks. A non-numeric field 3 makes int.Parse throw.
+		if (int.Parse(member[3]) < Mainload.OldFenjie[1] || member[21] == "1" || member[21] == "3")
+		{
+			return false;
+		}
+		// The fifth '|' part of field 2 must differ from that of the step 0 pick.
+		if (SexID_MemberNow == member[2].Split(new char[1] { '|' })[4])
+		{
+			return false;
+		}
+		if (member[16] != "0" && member[16] != "16")
+		{
+			return false;
+		}
+		// When isGuan_MemberNow is set, the first '@' part of the first '|' part of field 9 must
+		// not be "5".
+		return !isGuan_MemberNow || member[9].Split(new char[1] { '|' })[0].Split(new char[1] { '@' })[0] != "5";
+	}
+
 	private void CloseBT()
 	{
 		// Steps 1 and 2 rebuild the previous list instead of closing, and the stored picks stay
